A set-network-protocols request can only be filled from a finished array. A caller who has the protocols as a list or a query result must convert them first, and one who decides on entries step by step must size and copy arrays by hand.

Let the request be created from any sequence of protocols, with a null sequence meaning no entries, and let one or several protocols be appended to an existing request, in order and in chained calls. Appending a null sequence should fail with an ArgumentNullException. Arrays passed in by callers must not be altered, and existing array-based use must keep working.

The request is a list of protocol entries, and writing emits one element per array entry. The only constructor that takes data accepts a `NetworkProtocol[]` and stores that reference in `networkProtocolsField`. That and the property setter, which takes the same array type, are a caller's whole intake for content: nothing here accepts another kind of collection, and nothing lets a caller append to a request that already has entries. The list nature of the message shows on the wire but not in how a caller fills it.

This is awkward because the entries are naturally chosen one at a time or filtered from something larger. If a caller holds a `List<NetworkProtocol>` with an HTTP and an RTSP entry, passing it to the constructor does not compile today, since a list does not convert to an array. With a constructor that takes `IEnumerable<NetworkProtocol>`, the same list gives a request whose array has length 2, in list order. The client's convenience method already builds its request through the one-argument constructor, so that path has to keep its meaning.

I keep the array as the storage. Switching the field to a `List<NetworkProtocol>` would make appending trivial, but the property is typed as an array and `EndXmlRead` passes the field by reference to `reader.Trim`, so the change would spread into the serialization side for no gain there. Instead `AddProtocols` builds a temporary list from the current entries plus the new ones and stores the result with `ToArray`. `AddProtocol` is the single-entry case on top of it, and both return the request so calls can be chained.

Copying matters because the array constructor keeps the caller's own array. Suppose a caller passes an array of two entries and then appends a third. The request then refers to a new array of length 3, while the caller's array still has length 2 and the same contents. The flip side is that a reference taken from `NetworkProtocols` before an append does not show the later entry, so I put a comment on the property to say so. A request only appended to a few times does not justify anything cleverer than a copy per call.

Overload resolution needs a check, since there are now two one-argument constructors. An argument typed `NetworkProtocol[]` matches the array version exactly, and a bare `null` also goes there, because the array type converts to the sequence type and is therefore the more specific choice. Existing calls keep storing the reference they pass, with no copy made. Only arguments that are not typed as arrays reach the new constructor.

Null gets two different treatments on purpose. In the new constructor a null sequence leaves the field null, just as the array constructor does when given null, so both mean a request with no entries. In `AddProtocols` a null sequence is a mistake by someone explicitly asking to append, so it throws `ArgumentNullException` naming the parameter. A null entry inside a sequence is stored as it comes, which is what the array constructor does too; how the writer treats such an entry still has to be checked, and I don't want the two routes to differ on it.

Two smaller cases fall out of building the list first. The field is assigned only after the whole sequence has been enumerated, so a lazy query that throws midway leaves the request as it was. Appending the request's own array is also safe and simply doubles the entries. For a request that has been read from XML, appending goes after the last array element, so it depends on the trimming in `EndXmlRead` having dropped any spare slots; I note that dependency beside the call.

Tests should pin the order and count for a list of two, and for an array of two followed by one append, including that the source array keeps its length. They should also cover a null sequence in the constructor leaving `NetworkProtocols` null, a null sequence in `AddProtocols` throwing, and an array argument still being held by reference. Writing a request built by appending should produce the same elements as one built from the equivalent array.

@@ -2,9 +2,11 @@
  * Encodes the SetNetworkProtocols request, a list of protocol entries, each written as a schema
  * NetworkProtocol under a NetworkProtocols element. Writing and reading mirror each other: writing
  * emits one element per array entry, reading appends one entry per matching element, and
- * EndXmlRead trims the array after reading.
+ * EndXmlRead trims the array after reading. Callers pass a finished array or any other sequence,
+ * or build the request up with AddProtocol and AddProtocols.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using SharpOnvifCommon.Onvif;
@@ -17,6 +19,8 @@
     {
         private NetworkProtocol[] networkProtocolsField;
 
+        // AddProtocol and AddProtocols replace this array and never change it in place, so a
+        // reference taken earlier does not show entries added later.
         [XmlElement("NetworkProtocols", Order = 0)]
         public NetworkProtocol[] NetworkProtocols
         {
@@ -31,6 +35,39 @@
         public SetNetworkProtocolsRequest(NetworkProtocol[] networkProtocols)
         {
             this.networkProtocolsField = networkProtocols;
+        }
+
+        public SetNetworkProtocolsRequest(IEnumerable<NetworkProtocol> networkProtocols)
+        {
+            // As with the array constructor, null means a request without entries.
+            if (networkProtocols != null)
+            {
+                this.AddProtocols(networkProtocols);
+            }
+        }
+
+        public SetNetworkProtocolsRequest AddProtocol(NetworkProtocol networkProtocol)
+        {
+            return this.AddProtocols(new NetworkProtocol[] { networkProtocol });
+        }
+
+        public SetNetworkProtocolsRequest AddProtocols(IEnumerable<NetworkProtocol> networkProtocols)
+        {
+            if (networkProtocols == null)
+            {
+                throw new ArgumentNullException(nameof(networkProtocols));
+            }
+
+            // The current array may belong to the caller, so the entries go into a new one.
+            List<NetworkProtocol> combined = new List<NetworkProtocol>();
+            if (this.networkProtocolsField != null)
+            {
+                combined.AddRange(this.networkProtocolsField);
+            }
+
+            combined.AddRange(networkProtocols);
+            this.networkProtocolsField = combined.ToArray();
+            return this;
         }
 
         protected override void WriteXmlContent(IXmlWriter writer)
@@ -65,7 +102,8 @@
 
         protected override void EndXmlRead(IXmlReader reader)
         {
-            // Runs once after reading, on the array built up by Append.
+            // Runs once after reading, on the array built up by Append. AddProtocols continues
+            // after the last element, so it relies on this trimming too.
             reader.Trim(ref this.networkProtocolsField);
         }
     }
